On the eBinder filter bar, tapping a button twice in quick succession runs its action twice. A nervous double tap on a remove button asks for the same filter to be removed again, and one on the select button asks for the filter menu a second time. The code that receives these calls gets no arguments, so it cannot tell a repeat from a fresh request. A quick burst of taps on one button should count as a single tap, even when the first action is slow. Separate, deliberate taps and taps on different buttons must keep working.

Each of the seven buttons in the filter row has a Click handler that does nothing but call its Action. There is no condition in between, so the number of calls always equals the number of clicks Android delivers. A double tap on RemoveGroupFilter therefore runs groups twice, and a double tap on SelectFilter runs listener twice.

The second call is hard to deal with further along. The callbacks take no arguments, and the comment above the wiring already says the handler has to work out from its own state which filter a removal applies to. By the time a repeat arrives, that state has probably been changed by the first call. The adapter creates a PopupMenu anchored on SelectFilter, so a repeated listener call probably builds another menu over the first, and a repeated removal probably refreshes the list again for nothing. The holder is the one place that sees the individual taps, so the repeat should be dropped here.

The obvious alternative is to disable a button on its first tap and enable it again later. That would collide with the adapter, which already sets Enabled on SelectFilter and on RemoveOfflineFilter, the latter according to network connectivity. If the holder switched a button back on by itself, it could undo that decision. Ignoring a remove tap once its filter layout is hidden is no better: it does nothing for the select button, and it depends on how soon the callback hides the layout. A time window leaves every view property alone.

For the length of the window I prefer the platform's own figure to an invented one. ViewConfiguration.DoubleTapTimeout is what Android uses to decide whether two taps belong together, which is exactly the question here, and the file already imports Android.Views. The clock is SystemClock.UptimeMillis, which needs Android.OS. It only moves forward, so a change of the wall clock cannot make a tap look older or newer than it is.

Where the time is taken matters more than it first seems. The callbacks run on the UI thread, so taps made while one is running wait until it returns. If I stored the time before calling, a slow callback would use up the window and the waiting repeat would be treated as new. So I store it after the callback returns. The price is that a tap made during a long callback is also dropped, even if it was meant as a second request; since the row does not react during that time, I think treating it as a repeat is right.

Take a timeout of 300 ms as an example. With clicks handled at 1000 and 1180 and a callback that returns at 1010, the present lines call it twice; the new ones compare 1180 with 1010, get 170, and drop the second. With a callback that runs from 1000 to 1900 and a tap that waits and is handled at 1905, the present lines again call twice, while the new ones see a gap of 5 and drop it. Had I stored the start time, that gap would be 905 and the repeat would get through. A click at 2000 after the 1010 return has a gap of 990 and is forwarded, as it is now.

Dropped taps renew the time as well, so three or four quick taps in a row stay one burst and the third does not slip through. A gap exactly equal to the timeout counts as a new tap, because the comparison is strictly less than. Each button keeps its own last time, so removing the location and then at once the group still runs both callbacks. The first tap on a fresh holder has no earlier time and always goes through, which is why the stored value is nullable.

The constructor keeps its signature and the order of its seven actions, so the adapter needs no change. The one difference a caller can notice is the missing repeat call, and that applies equally to clicks triggered from code in rapid succession. A callback that throws still lets the exception out, and since no time is stored in that case, the next tap is forwarded. The header comment and the constructor's summary both describe the forwarding, so both need to mention bursts.

A device test should pin down four things: two immediate PerformClick calls on one button give one callback, two calls separated by more than the timeout give two, immediate clicks on two different buttons give one callback each, and a click handled right after a callback that blocks for longer than the timeout is still dropped. The last one guards the position of the time stamp, which would be easy to move by accident.

@@ -1,11 +1,13 @@
 /*
  * Binds the filter bar row of the eBinder list. It caches the filter layouts, their remove buttons
  * and the text views that show selected values. Taps are forwarded to parameterless callbacks: the
- * select button calls listener, and each remove button calls its own callback. The holder never
- * shows, hides or fills any view; whoever binds the row does that through the public properties.
+ * select button calls listener, and each remove button calls its own callback. A burst of quick
+ * taps on one button is forwarded only once. The holder never shows, hides or fills any view;
+ * whoever binds the row does that through the public properties.
  */
 using System;
 
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -14,6 +16,12 @@
 {
     public class EbinderFilterViewholder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Two taps on one button that are less than this many milliseconds apart belong to the same
+        /// burst. It is the system's own double-tap timeout.
+        /// </summary>
+        private static readonly int RepeatTapTimeout = ViewConfiguration.DoubleTapTimeout;
+
         // declare views
         public RelativeLayout ArchievedFilterLayout { get; set; }
         /// <summary>
@@ -40,8 +48,9 @@
 
         /// <summary>
         /// All seven callbacks share the type Action and are matched by position, so swapping two
-        /// arguments still compiles but wires the wrong button. Each one is called directly on a
-        /// tap, so each must be non-null.
+        /// arguments still compiles but wires the wrong button. Each one is called directly on the
+        /// first tap of a burst, so each must be non-null. Later taps of that burst call nothing;
+        /// bursts on different buttons are independent.
         /// </summary>
         public EbinderFilterViewholder(View itemView, Action listener, Action location, Action groups, Action status, Action archieved, Action offline, Action sortBy) : base(itemView)
         {
@@ -67,14 +76,39 @@
             SelectedSortBy = itemView.FindViewById<TextView>(Resource.Id.selectedSortBy);
 
             // The callbacks take no arguments, so the handler has to know from its own state which
-            // filter a removal applies to.
-            SelectFilter.Click += (sender, e) => listener();
-            RemoveLocationFilter.Click += (sender, e) => location();
-            RemoveGroupFilter.Click += (sender, e) => groups();
-            RemoveStatusFilter.Click += (sender, e) => status();
-            RemoveArchievedFilter.Click += (sender, e) => archieved();
-            RemoveOfflineFilter.Click += (sender, e) => offline();
-            RemoveSortByFilter.Click += (sender, e) => sortBy();
+            // filter a removal applies to. It cannot tell a repeated tap from a new one either, so
+            // repeats are dropped here.
+            ForwardTaps(SelectFilter, listener);
+            ForwardTaps(RemoveLocationFilter, location);
+            ForwardTaps(RemoveGroupFilter, groups);
+            ForwardTaps(RemoveStatusFilter, status);
+            ForwardTaps(RemoveArchievedFilter, archieved);
+            ForwardTaps(RemoveOfflineFilter, offline);
+            ForwardTaps(RemoveSortByFilter, sortBy);
+        }
+
+        /// <summary>
+        /// Calls callback for the first tap of a burst on button and drops the taps that follow.
+        /// Every tap, dropped or not, restarts the timeout, so a long burst still counts as one.
+        /// </summary>
+        private static void ForwardTaps(View button, Action callback)
+        {
+            long? lastTap = null;
+
+            button.Click += (sender, e) =>
+            {
+                bool isRepeat = lastTap.HasValue
+                    && SystemClock.UptimeMillis() - lastTap.Value < RepeatTapTimeout;
+
+                if (!isRepeat)
+                {
+                    callback();
+                }
+
+                // Taken after the callback: taps made while it runs are only handled once it
+                // returns, and a slow callback must not make them look like new ones.
+                lastTap = SystemClock.UptimeMillis();
+            };
         }
     }
 }
